When a second temporary message reaches the status header while it is already showing, the new text appears but the header still hides on the first showing's schedule, so a late message can vanish almost at once. The earlier message's cleanup can also bring the page's subtitle back under the newer message. A title the page changes between two messages is lost to an older one.

Every non-blank message should get its full five seconds. The page's latest title and subtitle should return only once, seven seconds after the last message. Single messages and taps should behave as now.

The header has two timed activities that know nothing about each other. Blink sets isShown, fades the background and label in, waits 5000 milliseconds and fades them out. BlinkTemporary swaps the text, calls Blink, and separately waits 7000 milliseconds before it puts the saved text back. For a single message on a hidden header this works well: it hides at five seconds and the text changes back at seven, when nobody sees it.

The trouble starts when messages overlap. Blink returns straight away while isShown is true, which is right for repeated taps but wrong for a new message. The text has already been swapped by then, so the new message simply inherits whatever is left of the showing in progress. The title bar pushes status messages through this method, so two statuses in quick succession are probably an ordinary situation.

Take a page with title "A" and subtitle "a", a message "B" at second 0 and a message "C" at second 4, both with a null subtitle. Today "C" replaces "B" at second 4, Blink returns early, and the fade-out starts at second 5. The newest message gets about one second on screen, and if it came just before second 5 it would hardly be seen at all.

The restore step has its own flaw in the same example. At second 7 the timer belonging to "B" runs. The title is "C", so that comparison correctly leaves it alone, but the subtitle is null and the subtitle of "B" was null too, so "a" is put back although "C" is still the current message. Here the header is already hidden, but if "C" comes at second 6 instead, the header is visible again at second 7 and the page's subtitle turns up beneath an unrelated message. Comparing text cannot tell two messages apart when they share a value, and a null subtitle is shared by every call that omits it.

A third weakness is in what gets saved. Only the call that finds pendingTemporaryCount at zero records the title and subtitle. If the page sets its title to "X" after "B" and before "C", the call for "C" overwrites "X" and later restores "A", which the page no longer wants. The saved text should follow the page whenever the header holds something other than the message we put there.

I want each wait to know whether it is still the current one. A number that goes up every time a wait begins, captured by that wait and compared when it ends, answers this without looking at the text. I use one for hiding and one for restoring, because a tap starts a showing without touching the temporary text, and a blank message replaces the text without starting a showing. One shared number would let a tap cancel a pending restore, leaving a temporary title in place for good.

Queueing the messages and showing them one after another is another option, but I decide against it. The method already replaces the current text at once, and for status messages the newest is normally the one that matters; a queue would show stale states while the current one waits. Cancelling the delays with a token source would also work, but it brings cancellation exceptions and disposal into code that only needs to ignore an outdated callback. Letting an old delay finish and do nothing is cheaper to reason about.

So the delayed fade-out moves out of Blink into a method of its own, which both Blink and BlinkTemporary can start. Blink keeps its two early returns, so a tap on a visible header still does nothing and does not prolong it. BlinkTemporary restarts the five-second wait when the header is shown and the new text is not blank, and otherwise goes through Blink. I do not replay the fade-in on a visible header, since it would probably make the header flicker under the new message.

With the new lines, "C" at second 4 begins a fresh wait. The first wait ends at second 5, finds a newer number and returns. The fade-out starts at second 9, so "C" has its five seconds. At second 7 the restore timer of "B" finds that it is outdated and touches neither text. At second 11 the timer of "C" puts back "A" and "a" together. In the variant with the page's own change, the call for "C" sees that "X" differs from the recorded message "B", saves it, and "X" is what returns.

Some edges deserve care. Two identical messages, "B" at second 0 and again at second 3, today lead to a restore at second 7, because the text matches; now the first timer is outdated and the restore happens at second 10. A blank message on a visible header must not lengthen the showing, hence the check for text before the wait is restarted. Text the page sets after the last message still stays, because the restore keeps comparing against what that message wrote.

Two limits remain and I accept them. If the page sets a value equal to the current message, for example a null subtitle during a message without one, it cannot be told apart from our own text, and the earlier saved subtitle comes back, as it does today. And a steady stream of messages less than five seconds apart keeps the header visible throughout, which follows directly from giving each one its full time.

Tests should pin down the overlap with a controllable delay if the project has one: the fade-out at second 9 and not 5, no change to the subtitle at second 7, and a single restore at second 11. I would add the page change between two messages, the identical repeat, and a blank message during a showing. A lone message must still hide after five seconds and restore after seven, and a tap during a showing must leave its end where it is. The descriptive comment at the top also has to change, as it describes the saved text in terms of the first overlapping call.

@@ -2,8 +2,8 @@
  * A header layout that briefly shows its title and subtitle over a background when tapped, or when
  * code pushes a temporary message. Tapping runs Blink, which fades the background and label in on
  * the main thread, then fades them out after five seconds. The isShown flag blocks overlapping
- * blinks. BlinkTemporary swaps in new text, blinks, and after seven seconds puts back the text
- * saved when the first of any overlapping temporary calls began.
+ * blinks. BlinkTemporary swaps in new text and blinks, or restarts the five seconds if the header
+ * is already shown. Seven seconds after the latest temporary call the page's own text is put back.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.ApplicationModel;
@@ -24,8 +24,12 @@
 		null, BindingMode.OneWay);
 
 	private bool isShown;
+	private int shownVersion;
 
-	private int pendingTemporaryCount;
+	private bool isTemporary;
+	private int temporaryVersion;
+	private string temporaryTitle;
+	private string temporarySubTitle;
 	private string originalTitle;
 	private string originalSubTitle;
 
@@ -43,6 +47,8 @@
 
 	public Command TapCommand { get; }
 
+	private bool HasText => !string.IsNullOrWhiteSpace(Title) || !string.IsNullOrWhiteSpace(SubTitle);
+
 	public StatusHeader()
 	{
 		TapCommand = new Command(Blink);
@@ -59,7 +65,7 @@
 		if (isShown)
 			return;
 
-		if (string.IsNullOrWhiteSpace(Title) && string.IsNullOrWhiteSpace(SubTitle))
+		if (!HasText)
 			return;
 
 		isShown = true;
@@ -70,37 +76,58 @@
 
 			label.FadeIn(false, 16, 500);
 
-			ETask.Run(async () =>
+			HideLater();
+		});
+	}
+
+	/// <summary>
+	/// Fades the header out after five seconds. Calling it again restarts the wait, because only
+	/// the latest call is allowed to hide the header.
+	/// </summary>
+	private void HideLater()
+	{
+		var version = ++shownVersion;
+
+		ETask.Run(async () =>
+		{
+			await Task.Delay(5000);
+
+			MainThread.BeginInvokeOnMainThread(() =>
 			{
-				await Task.Delay(5000);
+				if (version != shownVersion)
+					return;
 
-				MainThread.BeginInvokeOnMainThread(() =>
-				{
-					isShown = false;
-					label.FadeOut(false, 16, 250);
-					background.FadeOut(false, 16, 750);
-				});
+				isShown = false;
+				label.FadeOut(false, 16, 250);
+				background.FadeOut(false, 16, 750);
 			});
 		});
 	}
 
 	public void BlinkTemporary(string title, string subTitle = null)
 	{
-		// Only the first of overlapping calls saves the text. With title "A", calls for "B" and
-		// then "C" both restore "A", not "B".
-		if (pendingTemporaryCount++ == 0)
-		{
+		// Saves only text that is not from an earlier message. With title "A", calls for "B" and
+		// then "C" restore "A", unless the page has set another title in between.
+		if (!isTemporary || Title != temporaryTitle)
 			originalTitle = Title;
+
+		if (!isTemporary || SubTitle != temporarySubTitle)
 			originalSubTitle = SubTitle;
-		}
 
-		var previousTitle = originalTitle;
-		var previousSubTitle = originalSubTitle;
+		isTemporary = true;
+		temporaryTitle = title;
+		temporarySubTitle = subTitle;
 
 		Title = title;
 		SubTitle = subTitle;
 
-		Blink();
+		// Blink ignores a header that is already shown, so a new message restarts the wait itself.
+		if (isShown && HasText)
+			HideLater();
+		else
+			Blink();
+
+		var version = ++temporaryVersion;
 
 		ETask.Run(async () =>
 		{
@@ -108,15 +135,18 @@
 
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
-				pendingTemporaryCount--;
+				// A newer message restores the text when its own time is up.
+				if (version != temporaryVersion)
+					return;
 
-				// Restores only if no later call replaced this text, so a newer message stays
-				// visible.
-				if (Title == title)
-					Title = previousTitle;
+				isTemporary = false;
 
-				if (SubTitle == subTitle)
-					SubTitle = previousSubTitle;
+				// Text the page has set since the message stays.
+				if (Title == temporaryTitle)
+					Title = originalTitle;
+
+				if (SubTitle == temporarySubTitle)
+					SubTitle = originalSubTitle;
 			});
 		});
 	}
